Trap spawning in GameControl's Update picks each difficulty step's trap array and cooldown through a 21-branch if/else chain. Every branch repeats the same three lines with only the array name and two cooldown numbers changed. That makes the step tuning hard to read and easy to get wrong: a copy slip in one branch, such as the wrong array or a wrong cooldown bound, would be hard to spot. Please collapse this into one place that maps a step to its trap array and cooldown range. The rules must stay exactly as they are today, including steps outside 1 to 20 falling back to the last array, and the random draws must happen in the same order.

When TrapTimer passes TrapCoolTime, Update resets the timer and draws a throwaway integer into TrapRndVal with Random.Range(1, 100). It then walks an if/else chain over Step_Height. Branches 1 to 20 each compare Step_Height to a constant, draw an index with Random.Range(0, Trap_StepN.Length), store Trap_StepN[index] in Trap, and set TrapCoolTime from Random.Range over a float pair. The final else does the same with Trap_Step21 and 0.3f to 0.5f. Those three lines are identical in all 21 branches apart from the array name and the two float bounds. That is the whole duplication.

Only two inputs vary per step. The first is which of the 21 public arrays is used. The second is the cooldown range. The ranges follow a simple pattern, which the comment above the chain already spells out. The lower bound is 0.4f for steps 1 to 18 and 0.3f from step 19. The upper bound is 0.8f for steps 1 to 4, 0.7f for 5 to 8, 0.6f for 9 to 12, and 0.5f from 13 on. I checked it branch by branch: 13 to 18 use 0.4f to 0.5f, and 19, 20 and the else branch use 0.3f to 0.5f. So two tiny functions describe the cooldown exactly, with no special cases.

One detail is easy to lose. The else branch catches every Step_Height that is not 1 to 20, not only values above 20. Step_Height is Mathf.FloorToInt(pl_height / Step_Height_Turm) + 1, and pl_height is the rocket's y times ten cast to int. If the rocket ever sits below y 0, say at y -0.5, pl_height is -5. With Step_Height_Turm at 500, -5 / 500 is -0.01, which floors to -1, so Step_Height is 0. Today that step 0 lands in the else branch and uses Trap_Step21 with 0.3f to 0.5f. Clamping the step to 1..21 would quietly send it to Trap_Step1 instead, which changes behaviour. So I normalise the step first: steps 1 to 20 stay as they are, and anything else becomes 21. The array lookup and both cooldown bounds then work on that normalised trap step, and every out-of-range case keeps behaving as it does now.

For the array I considered a few shapes. A switch that returns the array per case keeps one line per step, but it still repeats the structure. Turning the 21 public fields into one serialized jagged array is not possible. Unity does not serialize jagged arrays in the inspector. Scenes and prefabs probably hold values in Trap_Step1 to Trap_Step21. Tests also read Trap_Step1[0] from the component directly. Those fields must stay exactly as declared. What remains is a small helper that builds a GameObject[][] from the 21 fields in order and indexes it with trap step minus one. Building that array on each trap spawn costs one small allocation every few tenths of a second. That is negligible next to the Instantiate that follows. It also always reflects the current field values, so nothing goes stale if the inspector changes them at runtime.

For the cooldown I use two functions that take the normalised trap step, one for the minimum and one for the maximum. A table of 21 min/max pairs would bring back the repetition I am removing. The threshold form also reads the same way as the existing comment. I move that comment into the helpers' documentation, so the numbers sit next to the code that encodes them.

The order of random draws matters if anyone ever seeds UnityEngine.Random and expects a repeatable sequence. Today each trap spawn draws in this order: the throwaway Random.Range(1, 100), then the index Random.Range(0, Length), then the float cooldown. After the change the throwaway draw stays where it is. The index is drawn next from the selected array, and the cooldown after that. The helper calls that produce the cooldown bounds are evaluated as arguments before Random.Range runs, and they draw nothing themselves. So the sequence of calls into Random is the same.

Failure behaviour stays too. If the array for the current step is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws, exactly as it does today. If the field is null, reading Length throws a null reference, also as today. Building the jagged array from null fields does not throw, because null elements are allowed in an array initializer. So the only point that can fail is still the Length read or the index into the selected array.

Two examples. At y 37.4, pl_height is 374 and Step_Height is floor(374 / 500) + 1 = 1. Today the first branch picks from Trap_Step1 with a cooldown between 0.4f and 0.8f. With the new helpers the trap step is 1, the lookup returns element 0 of the jagged array, which is Trap_Step1, the minimum is 0.4f and the maximum is 0.8f. The result is the same. At y 1100, pl_height is 11000 and Step_Height is 22 + 1 = 23. Today that falls through to the else branch with Trap_Step21 and 0.3f to 0.5f. With the new helpers 23 normalises to 21, the lookup returns element 20 (Trap_Step21), and the bounds are 0.3f because 21 is at least 19, and 0.5f because 21 is above 12. The result is the same.

The boundaries I double-checked are the steps where a bound changes. Step 4 gets 0.8f and step 5 gets 0.7f, because the test is at most 4. Step 8 gets 0.7f and step 9 gets 0.6f. Step 12 gets 0.6f and step 13 gets 0.5f. Step 18 keeps the 0.4f minimum and step 19 drops to 0.3f, because that test is at least 19. Each of these matches the branch it replaces.

The comment above the trap block says that steps above 20 all use Trap_Step21. That is true but incomplete, since steps below 1 do too. I extend it rather than leave a half truth next to the new normalisation. The comment inside the old else branch disappears along with the branch, and its content now lives in the normalisation helper's summary.

Nothing outside the trap block changes. The helpers are private, so no caller gains a new name to depend on. Every public field keeps its name and type. Adding the component from code and reading Trap_Step1 from a test both work as before. The barricade, cloud and wall logic does not use these helpers.

A test should pin the mapping rather than the randomness. For each Step_Height from 1 to 20 it should check the chosen array is Trap_StepN. For 0, a negative step and 21 to 25 it should check Trap_Step21. For the cooldown it should assert the bounds at steps 1, 4, 5, 8, 9, 12, 13, 18, 19, 20 and 21, plus an out-of-range step. Because the helpers are private, such a test would probably drive them through a spawned rocket at chosen heights. A lighter check would assert that every trap spawned at a given height comes from the expected array.

Overall the trap block shrinks from a 21-branch chain to five lines that normalise the step, fetch the array, pick a trap and set the cooldown. Retuning a step's cooldown band then becomes a one-number change in one place, not a hunt through identical-looking branches.

@@ -385,141 +385,16 @@
             TrapTimer += Time.deltaTime;
 
             // Each step draws traps from its own array with a shorter random cooldown as height
-            // grows; steps above 20 all use Trap_Step21.
+            // grows; steps above 20, and any step below 1, all use Trap_Step21.
             if (TrapTimer > TrapCoolTime)
             {
                 TrapTimer = 0;
                 int TrapRndVal = UnityEngine.Random.Range(1, 100);
-                // Cooldown ranges narrow as the step grows: steps 1 to 4 use 0.4 to 0.8 seconds, 5
-                // to 8 use 0.4 to 0.7, 9 to 12 use 0.4 to 0.6, 13 to 18 use 0.4 to 0.5, and 19 and
-                // up use 0.3 to 0.5.
-                if (Step_Height == 1)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step1.Length);
-                    Trap = Trap_Step1[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.8f);
-                }
-                else if (Step_Height == 2)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step2.Length);
-                    Trap = Trap_Step2[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.8f);
-                }
-                else if (Step_Height == 3)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step3.Length);
-                    Trap = Trap_Step3[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.8f);
-                }
-                else if (Step_Height == 4)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step4.Length);
-                    Trap = Trap_Step4[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.8f);
-                }
-                else if (Step_Height == 5)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step5.Length);
-                    Trap = Trap_Step5[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.7f);
-                }
-                else if (Step_Height == 6)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step6.Length);
-                    Trap = Trap_Step6[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.7f);
-                }
-                else if (Step_Height == 7)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step7.Length);
-                    Trap = Trap_Step7[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.7f);
-                }
-                else if (Step_Height == 8)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step8.Length);
-                    Trap = Trap_Step8[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.7f);
-                }
-                else if (Step_Height == 9)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step9.Length);
-                    Trap = Trap_Step9[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.6f);
-                }
-                else if (Step_Height == 10)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step10.Length);
-                    Trap = Trap_Step10[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.6f);
-                }
-                else if (Step_Height == 11)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step11.Length);
-                    Trap = Trap_Step11[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.6f);
-                }
-                else if (Step_Height == 12)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step12.Length);
-                    Trap = Trap_Step12[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.6f);
-                }
-                else if (Step_Height == 13)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step13.Length);
-                    Trap = Trap_Step13[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 14)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step14.Length);
-                    Trap = Trap_Step14[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 15)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step15.Length);
-                    Trap = Trap_Step15[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 16)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step16.Length);
-                    Trap = Trap_Step16[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 17)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step17.Length);
-                    Trap = Trap_Step17[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 18)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step18.Length);
-                    Trap = Trap_Step18[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.4f, 0.5f);
-                }
-                else if (Step_Height == 19)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step19.Length);
-                    Trap = Trap_Step19[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.3f, 0.5f);
-                }
-                else if (Step_Height == 20)
-                {
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step20.Length);
-                    Trap = Trap_Step20[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.3f, 0.5f);
-                }
-                else
-                {
-                    // Step 21 and every higher step share this array and timing.
-                    TrapRndVal = UnityEngine.Random.Range(0, Trap_Step21.Length);
-                    Trap = Trap_Step21[TrapRndVal];
-                    TrapCoolTime = UnityEngine.Random.Range(0.3f, 0.5f);
-                }
+                int TrapStep = TrapStepIndex(Step_Height);
+                GameObject[] StepTraps = TrapStepArray(TrapStep);
+                TrapRndVal = UnityEngine.Random.Range(0, StepTraps.Length);
+                Trap = StepTraps[TrapRndVal];
+                TrapCoolTime = UnityEngine.Random.Range(TrapCoolTimeMin(TrapStep), TrapCoolTimeMax(TrapStep));
 
 
 
@@ -534,6 +409,50 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Maps a difficulty step to the trap step, 1 to 21, whose array and cooldown it uses. Steps 1
+    /// to 20 keep their own; every other step, above 20 or below 1, shares step 21.
+    /// </summary>
+    private int TrapStepIndex(int step)
+    {
+        if (step >= 1 && step <= 20) return step;
+        return 21;
+    }
+
+    /// <summary>
+    /// Returns the trap array for a trap step from 1 to 21, so step 1 gives Trap_Step1.
+    /// </summary>
+    private GameObject[] TrapStepArray(int trapStep)
+    {
+        GameObject[][] stepArrays =
+        {
+            Trap_Step1, Trap_Step2, Trap_Step3, Trap_Step4, Trap_Step5, Trap_Step6, Trap_Step7,
+            Trap_Step8, Trap_Step9, Trap_Step10, Trap_Step11, Trap_Step12, Trap_Step13, Trap_Step14,
+            Trap_Step15, Trap_Step16, Trap_Step17, Trap_Step18, Trap_Step19, Trap_Step20, Trap_Step21
+        };
+        return stepArrays[trapStep - 1];
+    }
+
+    /// <summary>
+    /// Shortest trap cooldown in seconds: 0.4 for steps 1 to 18, 0.3 from step 19.
+    /// </summary>
+    private float TrapCoolTimeMin(int trapStep)
+    {
+        return trapStep >= 19 ? 0.3f : 0.4f;
+    }
+
+    /// <summary>
+    /// Longest trap cooldown in seconds; the range narrows as the step grows: 0.8 for steps 1 to
+    /// 4, 0.7 for 5 to 8, 0.6 for 9 to 12, and 0.5 from 13 up.
+    /// </summary>
+    private float TrapCoolTimeMax(int trapStep)
+    {
+        if (trapStep <= 4) return 0.8f;
+        if (trapStep <= 8) return 0.7f;
+        if (trapStep <= 12) return 0.6f;
+        return 0.5f;
     }
 
     /// <summary>
